The payment screen can report a payment that was never confirmed or that does not cover the total. Closing the window from the title bar or with Alt+F4 behaves like Aplicar: the caller gets the payments and a possibly negative vuelto. Pressing Enter in the cash box can accept an amount that is stale or failed to convert. A negative cash amount is accepted. Asking twice for the list returns the cash entry twice. Only a confirmed, covering payment should be reported, and any other close should count as cancelled.

The control keeps a cash entry, FacturaMedioPagoEfectivo, bound to txtMedioPagoEfectivo, and a list of card, check and transfer entries. CalcularMontos adds the cash amount to the sum of the list and stores totalPagado minus totalFactura in the public field vuelto. Aplicar closes the host window only when vuelto is not negative. After the window closes, the caller reads ObtenerListaFacturaMedioPagos, which appends the cash entry and clears the list if canceloOperacion is true.

The first weakness is the default of canceloOperacion. The constructor sets it to false, and only btnCancelar_Click sets it to true. Closing the window through its own close button or Alt+F4 never goes through Aplicar or the cancel button, so the flag stays false. The caller then receives the full list as if the payment had been applied. In the invoice detail and the customer collection screens, the caller also copies ucPago.vuelto into the document. For a total of 100 with 40 typed in cash, closing with the title bar close button returns the cash entry of 40 today, and vuelto is -60. The user never confirmed anything, and the amount does not cover the invoice.

The cleanest fix is to invert the default. canceloOperacion starts true, and Aplicar remains the only place that sets it to false, right before window.Close. Aplicar already sets it to false, so that branch stays as it is. Every other way of closing now counts as cancelled, including a close I have not thought of. I prefer this to handling the window's Closing event. The control receives the window from outside, and subscribing to it would tie the control to the window's lifetime. It would also still need the same flag to tell an accepted close from any other. btnCancelar_Click keeps setting the flag to true. That is now redundant, but it is harmless and makes the intent explicit, so I leave it.

The second weakness is in Aplicar itself. It trusts vuelto as it was last computed. AgregarMedioPago explicitly calls UpdateSource on its bindings before it reads the pending entry. That suggests the bindings in this control probably do not all push on every keystroke, and the cash box may well use the default LostFocus trigger for TextBox.Text. Pressing Enter inside the cash box calls Aplicar from txtMedioPagoEfectivo_KeyUp without moving the focus. In that case the typed amount may never reach FacturaMedioPagoEfectivo.Monto, and vuelto is computed from the old one. Whatever the trigger, a text that fails to convert leaves Monto at its previous value. Suppose the box once held 80 and the user retypes "5O" with a letter. The binding probably records a conversion error, and Monto stays 80. With a card of 30 on a total of 100, vuelto stays 10, Aplicar closes the window, and the caller records 80 in cash that the user did not mean.

To fix that, Aplicar first pushes the cash box into its source, in the same way AgregarMedioPago does for its own controls. I put that in a small private helper that calls UpdateSource on the TextBox.TextProperty binding of txtMedioPagoEfectivo. The helper then reports whether Validation.GetErrors on the box is empty. If there are errors, Aplicar shows a validation message and puts the focus back in the cash box with the text selected. It then returns without closing. The explicit SelectAll matters in the Enter case. The box already has the focus there, so txtMedioPagoEfectivo_GotFocus does not fire again.

After a successful push, Aplicar calls CalcularMontos again before it looks at vuelto. This makes the decision rest on the amount that was just pushed, not on whatever the last TextChanged computed. CalcularMontos only formats two labels and assigns vuelto, so calling it once more is cheap and has no other effect.

I considered pushing the binding on every keystroke in txtMedioPagoEfectivo_TextChanged instead. That carries a risk. On newer framework versions, forcing UpdateSource while the user types can make the box reformat partial input, such as a trailing decimal separator, and move the caret. Doing the push once, at the moment of applying, avoids that and still covers the Enter key and the click on btnAplicar. The click moves the focus anyway, so there the push is only a safety net. The live labels keep whatever behaviour they have today.

A negative cash amount is the third gap. CalcularMontos adds montoEfectivo as it is. A card of 150 with cash of -50 on a total of 100 gives a totalPagado of 100 and a vuelto of 0. The exact-payment rule then accepts it, and a negative cash entry is reported to the caller. Aplicar now refuses a cash Monto below zero with its own message, before the sufficiency check. A null Monto still counts as zero, as CalcularMontos already treats it, and zero cash stays allowed. The non-cash entries go through the validation in AgregarMedioPago and are probably constrained by the MedioPago rules, so I do not add a second check for them here.

ObtenerListaFacturaMedioPagos currently appends the cash entry on every call, and its own comment admits that two calls add it twice. A caller that reads the list once to persist it and again for printing would double the cash payment. I make the append conditional on the cash instance not already being in the list. I check by reference with ReferenceEquals inside Any, because MedioPago might define value equality and I only care about this exact object. System.Linq is already imported. The cancelled case keeps clearing the list, so a second call after a cancel still returns an empty list. The zero-amount cash entry is still appended, because callers may rely on always receiving it.

Several comments become false and need rewording. The class header says only the cancel button empties the list. The constructor comment explains the false default. The summary of ObtenerListaFacturaMedioPagos speaks of the user cancelling and of the duplicate. The Aplicar summary now needs to mention the push, the validation and the negative check. The btnCancelar_Click comment stays true as written.

There are some edge cases. If the cash box has no binding expression, the helper skips the push and only checks validation, as AgregarMedioPago does for its controls. If validation fails, the window stays open and canceloOperacion keeps its value of true. A later close through the title bar close button therefore still counts as cancelled. An empty cash box probably converts to a null Monto, which counts as zero, so an exact card payment with an empty cash box is still accepted.

The caller-visible changes are these. A window closed any way other than Aplicar now yields an empty list, where before it yielded the payments. Aplicar now refuses an invalid or negative cash amount. Repeated calls to ObtenerListaFacturaMedioPagos no longer duplicate the cash entry. The signatures, the public vuelto field and the existing messages stay as they are. The constructor calls in the invoice and collection screens keep compiling and behave the same on the accepted path.

A test should pin down several cases. Closing the window without Aplicar, on a total of 100 with 40 in cash, returns an empty list. Calling ObtenerListaFacturaMedioPagos twice after a valid apply returns exactly one entry with IdMedioPago "01". A cash text of "abc" keeps the window open. A cash amount of -50 combined with a card of 150 keeps the window open. A card of 30 with cash of 70 on a total of 100 closes with vuelto 0. Cash of 50 with the same card gives vuelto -20 and is refused.

@@ -3,9 +3,10 @@
  * FacturaMedioPagoEfectivo, is bound to its own text box. Card, check and transfer entries are
  * built in FacturaMedioPago, asked for a reference through InputDialog and appended to
  * ListaFacturaMedioPagos. CalcularMontos recomputes the paid total and the change in vuelto after
- * every cash edit, add or removal, and Aplicar closes the window only when vuelto is not negative.
- * After the window closes, the caller reads ObtenerListaFacturaMedioPagos and ImprimeTiquete, and
- * the cancel button makes the list come back empty.
+ * every cash edit, add or removal, and Aplicar closes the window only when the cash amount is valid
+ * and not negative and vuelto is not negative. After the window closes, the caller reads
+ * ObtenerListaFacturaMedioPagos and ImprimeTiquete; closing the window any way other than Aplicar
+ * (the cancel button, the title bar close button) makes the list come back empty.
  */
 using Comun;
 using Entidades;
@@ -48,9 +49,10 @@
 
             CargarComboMedioPago();
 
-            // Starts false, so closing through Aplicar reports the payments; btnCancelar sets it
-            // to true.
-            canceloOperacion = false;
+            // Starts true, so any way of closing the window other than Aplicar (the cancel
+            // button, the title bar close button, Alt+F4) counts as cancelled; only Aplicar sets
+            // it to false after the payment has been checked.
+            canceloOperacion = true;
 
             CalcularMontos();
 
@@ -259,11 +261,45 @@
         }
 
         /// <summary>
-        /// Called by the button and by pressing Enter in the cash box. Zero change is enough, so an
-        /// exact payment is accepted.
+        /// Pushes the text of the cash box into FacturaMedioPagoEfectivo and reports whether it
+        /// was accepted by the binding. Pressing Enter does not move the focus out of the box, so
+        /// without this the bound amount may still be the one from before the last edit.
+        /// </summary>
+        private bool ActualizarMontoEfectivo()
+        {
+            BindingExpression bindingExpression = txtMedioPagoEfectivo.GetBindingExpression(TextBox.TextProperty);
+            if (bindingExpression != null)
+                bindingExpression.UpdateSource();
+
+            return Validation.GetErrors(txtMedioPagoEfectivo).Count == 0;
+        }
+
+        /// <summary>
+        /// Called by the button and by pressing Enter in the cash box. The cash amount is pushed
+        /// from the box and must be valid and not negative, and the amounts are recalculated from
+        /// it before vuelto is checked. Zero change is enough, so an exact payment is accepted.
         /// </summary>
         private void Aplicar()
         {
+            if (!ActualizarMontoEfectivo())
+            {
+                MessageBox.Show("El monto en efectivo no es válido.", "Mensaje de validación", MessageBoxButton.OK, MessageBoxImage.Warning);
+                Keyboard.Focus(txtMedioPagoEfectivo);
+                txtMedioPagoEfectivo.SelectAll();
+                return;
+            }
+
+            if (FacturaMedioPagoEfectivo.Monto.HasValue && FacturaMedioPagoEfectivo.Monto.Value < 0m)
+            {
+                MessageBox.Show("El monto en efectivo no puede ser negativo.", "Mensaje de validación", MessageBoxButton.OK, MessageBoxImage.Warning);
+                Keyboard.Focus(txtMedioPagoEfectivo);
+                txtMedioPagoEfectivo.SelectAll();
+                return;
+            }
+
+            // Recalculates from the amount just pushed, so vuelto matches what the box shows.
+            CalcularMontos();
+
             if (vuelto < 0)
             {
                 MessageBox.Show("Monto insuficiente para pagar la factura.", "Mensaje de validación", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -277,11 +313,15 @@
 
         /// <summary>
         /// Appends the cash entry, even when its amount is 0, then empties the whole list if the
-        /// user cancelled. Calling it twice adds the cash entry twice.
+        /// window was closed without Aplicar accepting the payment. The cash entry is appended only
+        /// once, so calling it again returns the same entries.
         /// </summary>
         public List<MedioPago> ObtenerListaFacturaMedioPagos()
         {
-            ListaFacturaMedioPagos.Add(FacturaMedioPagoEfectivo);
+            if (!ListaFacturaMedioPagos.Any(x => ReferenceEquals(x, FacturaMedioPagoEfectivo)))
+            {
+                ListaFacturaMedioPagos.Add(FacturaMedioPagoEfectivo);
+            }
             if (canceloOperacion)
             {
                 ListaFacturaMedioPagos.Clear();
